Only the power values on the monitor raise change notifications. The two display flags are plain properties, so when the main form toggles "show current server", or the items dialog clears "show command allowance", nothing bound to the monitor finds out. The connection state is not announced either, and the server machine and pipe cannot be read back at all.

The monitor should raise a property change whenever either flag, the connected state, the machine or the pipe changes, and it should expose the machine and pipe as read-only values that can be bound. The main form's status update should behave exactly as it does today.

The monitor implements `INotifyPropertyChanged`, and the main form binds to it through a binding source typed on `Monitor`. Today only `Power` and `JobPower` take part. Each compares the new value with the stored one and, if it differs, calls `NotifyPropertyChanged`, which posts the event to the main form's thread. `ShowCurrentServer` and `ShowCommandAllowance` are auto-properties, and the header comment says so outright: they have no notification.

That is a real gap. The main form flips `ShowCurrentServer` itself, and `ItemsForm` sets `ShowCommandAllowance` to false while its dialog is open. Anything bound to either flag, or any handler waiting on `PropertyChanged`, never hears about those changes. The main form already reacts to every `PropertyChanged` by calling `ReadBoundValues`, so it can only pick up a flag change if some unrelated power change happens to arrive.

Connection state has the same problem. `IsConnected` is a getter over `_isConnected`. `SetConnectStatus` updates `_isConnected`, `_serverMachine` and `_serverPipe`, and it reports changes only through `UpdateStatus`, which posts straight to `MainFormService`. The machine and pipe are stored but have no getter, so a binding can neither display them nor be told that they changed. Tests already poll `IsConnected` in a loop, which suggests the missing notification is felt there too.

I will give both flags backing fields and full setters that follow the same pattern as `Power`: compare, store, then call `NotifyPropertyChanged` with the property name. The initial values stay false, which is the auto-property default, so the test that asserts `ShowCommandAllowance` is false keeps passing. Because `NotifyPropertyChanged` checks for subscribers before posting, a setter with no listeners still posts nothing. The flags are set on the UI thread and read by the monitor thread, as before. A bool field gives the same visibility as the auto-property's hidden field did, so the threading situation does not change.

For the connection I will add read-only `ServerMachine` and `ServerPipe` properties over the existing fields. Setters would let callers bypass `SetConnectStatus` and its change rules, so there will be none. Inside `SetConnectStatus` I will compute three separate facts: whether the connected flag flipped, whether the machine differs, and whether the pipe differs. Both name comparisons use ordinal `string.Equals`, just as the current code does.

The existing status rule has to be kept exactly. Today `isChanged` is true on a flip. Without a flip it is true only while connected and only if the machine or pipe differs. I will write it as a flip, or else connected together with a machine or pipe difference. Taking each case in turn: a flip gives true in both forms. With no flip, both forms reduce to "connected and one of the names differs". So `UpdateStatus` fires in exactly the same situations, and `MainFormService` receives the same calls with the same arguments.

The property notifications follow simpler rules than the status post. `IsConnected` is announced when the flag flips. `ServerMachine` and `ServerPipe` are each announced when their own stored value changes, whether or not the monitor is connected. The reason is that the values are stored in every case, and a bound control showing the pipe should never display something other than what the getter returns. This is a deliberate difference from the status rule, and I will say so in the method's doc comment so nobody "fixes" one to match the other.

Here are two examples. Start from the initial state, where `_isConnected` is true and both names are null. The thread calls `SetConnectStatus(false, null, null)`. Today that posts one status update. With the new code it still posts that update, and it also raises `IsConnected`, but not the two name properties, because null equals null. Now suppose the monitor is disconnected with machine null and the thread calls `SetConnectStatus(false, "A", null)`. Today nothing is posted, and that stays true for the status. The new code additionally raises `ServerMachine`, because the stored machine moved from null to "A" and the getter now returns "A".

I will keep posting the status before raising the property notifications. Both go through `BeginInvoke` on the main form, so the service sees the connection change first and then bound controls refresh. That keeps the order as close to today as possible. The notification carries only the property name, so a handler reads whatever value is current when the post runs. That is already true for `Power`, and it is acceptable here. The status post is different: it keeps passing snapshot values, as its comment describes, and that comment stays true.

Callers that subscribe to `PropertyChanged` will now see more events, namely the two flag names, `IsConnected`, `ServerMachine` and `ServerPipe`. The main form's handler ignores the name and just rereads bound values, so extra events only mean extra refreshes. That is the purpose of the change, not a side effect to guard against. The binding source's designer type will also list the two new read-only properties, and that is harmless. Every existing call, `Power = v`, `JobPower = null`, `SetConnectStatus(true, cname, csubname)`, the flag reads and the toggle, compiles and behaves as before apart from the new notifications.

Some comments have to be corrected. The header comment's claim that the flags have no notification becomes false, so I will rewrite that sentence. The sentence about `ItemsForm` setting the allowance flag stays. I will extend the `SetConnectStatus` doc to describe the per-property notifications. The `_isConnected` comment about the first connected call still holds for the status rule and needs no change.

A test should check that toggling `ShowCurrentServer` raises `PropertyChanged` with that name, and that setting the flag to its current value raises nothing. It should also check that a transition from disconnected to connected raises `IsConnected`, and that a new pipe while staying connected raises `ServerPipe` and still produces a status update. Finally, it should check that a new machine while staying disconnected raises `ServerMachine` but produces no status update, because that last case is where the two rules differ.

@@ -1,9 +1,9 @@
 /*
  * Holds app-wide monitoring state: two nullable power values whose changes are posted to the main
  * form's thread, and the server connection status, passed on to `MainFormService` only when it
- * changes. `Start` and `Stop` create and stop a `MonitorThread`. The two flags are plain
- * auto-properties with no notification; `ItemsForm` sets `ShowCommandAllowance` while its dialog
- * is open.
+ * changes. `Start` and `Stop` create and stop a `MonitorThread`. The two flags, the connected
+ * flag and the server machine and pipe also raise `PropertyChanged` when they change, so bound
+ * controls follow them; `ItemsForm` sets `ShowCommandAllowance` while its dialog is open.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,8 @@
 
         private double? mPower;
         private double? mJobPower;
+        private bool mShowCurrentServer;
+        private bool mShowCommandAllowance;
         /// <summary>
         /// Starts as connected, so the first `SetConnectStatus(true, ...)` counts as a change only
         /// if the machine or pipe differs.
@@ -33,8 +35,37 @@
 
         }
 
-        public bool ShowCurrentServer { get; set; }
-        public bool ShowCommandAllowance { get; set; }
+        /// <summary>
+        /// Raises `PropertyChanged` when toggled, so bound controls on the main form follow it.
+        /// </summary>
+        public bool ShowCurrentServer
+        {
+            get { return mShowCurrentServer; }
+            set
+            {
+                if (mShowCurrentServer != value)
+                {
+                    mShowCurrentServer = value;
+                    NotifyPropertyChanged("ShowCurrentServer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises `PropertyChanged` when toggled, so bound controls on the main form follow it.
+        /// </summary>
+        public bool ShowCommandAllowance
+        {
+            get { return mShowCommandAllowance; }
+            set
+            {
+                if (mShowCommandAllowance != value)
+                {
+                    mShowCommandAllowance = value;
+                    NotifyPropertyChanged("ShowCommandAllowance");
+                }
+            }
+        }
         
         public double? Power
         {
@@ -65,25 +96,38 @@
         public bool IsConnected
         {
             get { return _isConnected; }
+        }
+
+        /// <summary>
+        /// Machine last passed to `SetConnectStatus`, whether connected or not.
+        /// </summary>
+        public string ServerMachine
+        {
+            get { return _serverMachine; }
+        }
+
+        /// <summary>
+        /// Pipe last passed to `SetConnectStatus`, whether connected or not.
+        /// </summary>
+        public string ServerPipe
+        {
+            get { return _serverPipe; }
         }
 
         /// <summary>
         /// Change rules: a flip of the connected flag counts; while connected, a different machine
         /// or pipe (ordinal compare) also counts. For example, staying connected with a new pipe
         /// updates the status; staying disconnected with a new machine does not. The new values are
-        /// stored in every case.
+        /// stored in every case. Separately, `IsConnected`, `ServerMachine` and `ServerPipe` each
+        /// raise `PropertyChanged` when their own stored value changes, connected or not.
         /// </summary>
         public void SetConnectStatus(bool isConnected, string machine, string pipe)
         {
-            bool isChanged = (isConnected != _isConnected);
-            if (!isChanged)
-            {
-                if (isConnected)
-                {
-                    isChanged = !string.Equals(machine, _serverMachine, StringComparison.Ordinal)
-                                || !string.Equals(pipe, _serverPipe, StringComparison.Ordinal);
-                }
-            }
+            bool connectedChanged = (isConnected != _isConnected);
+            bool machineChanged = !string.Equals(machine, _serverMachine, StringComparison.Ordinal);
+            bool pipeChanged = !string.Equals(pipe, _serverPipe, StringComparison.Ordinal);
+
+            bool isChanged = connectedChanged || (isConnected && (machineChanged || pipeChanged));
 
             _isConnected = isConnected;
             _serverMachine = machine;
@@ -91,6 +135,13 @@
 
             if (isChanged)
                 UpdateStatus();
+
+            if (connectedChanged)
+                NotifyPropertyChanged("IsConnected");
+            if (machineChanged)
+                NotifyPropertyChanged("ServerMachine");
+            if (pipeChanged)
+                NotifyPropertyChanged("ServerPipe");
         }
 
         /// <summary>
